Assigning a TimeSpan outside MinDuration and MaxDuration to the time span editor, whether through Value, Text or data binding, is silently dropped. The old value stays and nothing tells the caller that the assignment failed. A bound source holding 26 hours against a one-day maximum just shows a stale value. We want two things. First, a Behavior-category option that clamps such values to the nearest limit instead of discarding them; discarding stays the default. Second, an event that fires whenever an out-of-range TimeSpan is assigned, whichever option is chosen.

Today the Value setter normalises the incoming object first. Empty strings, the NullString text and DBNull all become null. It then applies a single condition: the value must be a TimeSpan between MinDuration and MaxDuration inclusive, or it must be null. Anything else skips the block that writes to the pack. The comment there says it plainly: out-of-range TimeSpans and values of any other type are ignored without error, and the current value stays unchanged. The Text setter leans on the same rule. It parses, hands the result to Value, and notes that out-of-range results are dropped by the Value setter.

That silence is the gap. A caller can't tell "I set 26 hours and it was refused" apart from "I set 26 hours and it was already 26 hours". ValueChanged does not fire in either case. The editor also serves as the base of the grid editing control, which overrides OnValueChanged. Inside a grid cell, a bound value above MaxDuration simply leaves whatever was there before, with no hook to react to. Many users would rather see the value pinned to the limit, because that is what the field spinners effectively do.

I want two things, and they serve one purpose: making out-of-range assignments controllable and observable. The first is a mode property, OutOfRangeBehavior, of a nested enum OutOfRangeBehaviors with Ignore and Clamp. The plural enum name mirrors the existing CheckBoxModes, and nesting it beside TimeSpanEditorFormat keeps the file's convention. The second is a ValueOutOfRange event, declared with explicit add/remove accessors over a private delegate field like the other three events. It is raised through a protected virtual OnValueOutOfRange so subclasses such as the grid editor can hook it the same way they hook OnValueChanged.

I considered a plain bool like ChangeValueAtFieldBounds. An enum reads better in the property grid and leaves room for a later mode without breaking the API. I also considered putting the clamping into the pack, but the pack does not own the range policy for assignments; the editor's Value setter does. The MinDuration and MaxDuration setters already clamp the current value through Value. Keeping the decision in the Value setter puts it next to that existing logic.

Inside the setter, after the null normalisation, I check whether newValue is a TimeSpan lying below MinDuration or above MaxDuration. If it is, I set a local outOfRange flag. In Clamp mode I also replace newValue with MinDuration when the value is below it, otherwise with MaxDuration. I leave the existing range condition exactly as it is, so a clamped value still has to pass it. That matters when MinDuration ends up greater than MaxDuration. The setters don't prevent that, as far as these lines go. A value below the minimum would then be clamped to a minimum that exceeds the maximum, and the unchanged condition still rejects it instead of storing something outside the limits. The comment above that condition needs rewording, because only unclamped out-of-range TimeSpans are now ignored.

Where to raise the event took some thought. The whole setter runs with _valueSetReentrencyFlag set. Any handler that assigned Value from inside the try block would be dropped by the early return at the top, which is a nasty surprise for a "value rejected, substitute something" handler. So the flag only records what happened, and OnValueOutOfRange is called after the finally block has cleared the reentrancy flag. A handler can then assign Value normally. The local is declared before the try so it is in scope afterwards. Nested calls that hit the early return never reach the check, so they raise nothing. Those nested calls come from Checked in Nullify mode and carry null or the pack's PreviousValue anyway.

The ordering in Clamp mode is a consequence I should spell out. The pack assignment happens inside the try and fires the pack's ValueChanged, which is forwarded as the editor's ValueChanged. So a clamped assignment raises ValueChanged first and ValueOutOfRange second. In Ignore mode only ValueOutOfRange fires. There is one more case in Clamp mode. If the current value already equals the limit, the boxed reference comparison newValue != _timepack.Value is still true, so the pack is assigned again. Whether the pack raises ValueChanged for an equal value is probably up to the pack and still has to be checked. The setter does nothing new there.

For the event's sender I pass this. OnValueChanged passes the source field pack because it forwards a pack event, but no pack is involved when a value is refused. I note that difference in a comment. EventArgs.Empty is enough for now. A handler can read MinDuration, MaxDuration and the resulting Value from the sender. Adding a custom args class would mean a new type for little gain.

A worked example: MinDuration is zero and MaxDuration is one day, with the current value 02:00:00. Assigning TimeSpan.FromDays(2) today leaves 02:00:00, and no event of any kind is raised. With the new lines in the default Ignore mode, the value still stays 02:00:00, but ValueOutOfRange fires once. In Clamp mode the value becomes 1.00:00:00, ValueChanged fires, and then ValueOutOfRange fires.

A second example: under the same limits, assign TimeSpan.FromMinutes(-5). It is ignored today. In Clamp mode it becomes 00:00:00, because it is below MinDuration. Text behaves the same way, since it funnels through Value. Setting Text to a string that parses to two days follows the chosen mode. Unparseable text is still swallowed by the catch and raises nothing, because no TimeSpan ever reaches the check. Its comment must change from "dropped" to "handled according to OutOfRangeBehavior".

Edge cases I checked against the code. Null, empty strings, NullString and DBNull never become TimeSpans, so they never count as out of range. Values of other types, such as an int, are still ignored silently, since the new check only looks at TimeSpans. The range comparisons use strict less-than and greater-than, matching the inclusive bounds of the existing condition, so exactly MinDuration or exactly MaxDuration is in range and raises nothing. MaxDuration's "zero means unlimited" rule sets the pack maximum to TimeSpan.MaxValue, so with that setting nothing can exceed the maximum. The constructor writes the initial zero straight to the pack, not through Value, and before it wires the handlers, so construction raises no ValueOutOfRange. The clamps performed by the MinDuration and MaxDuration setters assign the new limit through Value, which is in range unless MinDuration exceeds MaxDuration, so otherwise they raise nothing either.

Compatibility: the default stays Ignore, which reproduces today's stored values exactly. The only observable difference for existing callers is a new event nobody subscribes to yet. The property gets DefaultValue(OutOfRangeBehaviors.Ignore) and Category("Behavior"), so the designer does not serialise it for existing forms. Nothing in the type converter or the grid subclass depends on the rejection path, so both keep behaving as before.

Tests should pin down several behaviours. In Ignore mode, an above-maximum TimeSpan leaves Value unchanged and raises ValueOutOfRange exactly once, without ValueChanged. In Clamp mode, values below the minimum and above the maximum land on the matching limit. Values exactly at the limits raise nothing. A handler that assigns Value from inside ValueOutOfRange actually takes effect. Text input that parses out of range follows the mode. Null and DBNull never raise the event. A clamped value is still refused when MinDuration exceeds MaxDuration.

@@ -19,10 +19,12 @@
         private bool _valueSetReentrencyFlag = false;
         private TimeSpanEditorFormat _enmFormat = TimeSpanEditorFormat.TimeSpanConverter;
         private CheckBoxModes _checkboxModes = CheckBoxModes.Disable;
+        private OutOfRangeBehaviors _outOfRangeBehavior = OutOfRangeBehaviors.Ignore;
 
         private EventHandler _valueChanged;
         private EventHandler _checkedChanged;
         private EventHandler _dataBindingsUpdated;
+        private EventHandler _valueOutOfRange;
 
         private bool _checked = true;
         private string _customFormat = "d.h:m:s";
@@ -88,6 +90,16 @@
         }
 
         /// <summary>
+        /// Event occuring when a timespan outside MinDuration and MaxDuration is assigned to Value,
+        /// whether it is then clamped or ignored according to OutOfRangeBehavior
+        /// </summary>
+        public event EventHandler ValueOutOfRange
+        {
+            add { _valueOutOfRange = (EventHandler)System.Delegate.Combine(_valueOutOfRange, value); }
+            remove { _valueOutOfRange = (EventHandler)System.Delegate.Remove(_valueOutOfRange, value); }
+        }
+
+        /// <summary>
         /// Gets or sets format
         /// </summary>
         [RefreshProperties(RefreshProperties.All), DefaultValue(TimeSpanEditorFormat.TimeSpanConverter), Category("Appearance")]
@@ -161,6 +173,18 @@
         {
             get { return _timepack.AcceptsBackSpaceKey; }
             set { _timepack.AcceptsBackSpaceKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens when a timespan outside MinDuration and MaxDuration is assigned
+        /// to Value. Ignore (default) leaves the current value unchanged, Clamp replaces the assigned
+        /// value with the nearest limit. ValueOutOfRange is raised in both cases.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(OutOfRangeBehaviors.Ignore)]
+        public OutOfRangeBehaviors OutOfRangeBehavior
+        {
+            get { return _outOfRangeBehavior; }
+            set { _outOfRangeBehavior = value; }
         }
 
         /// <summary>
@@ -364,6 +388,7 @@
                 // the flag drops those nested sets.
                 if (this._valueSetReentrencyFlag) return;
                 _valueSetReentrencyFlag = true;
+                bool outOfRange = false;
                 try
                 {
                     object newValue = value;
@@ -371,8 +396,20 @@
                     if ((value is string && (_timepack.NullString.Equals(value) || ((string)value).Length == 0)) ||
                         value == System.DBNull.Value)
                         newValue = null;
-                    // Out-of-range TimeSpans and values of any other type are ignored without
-                    // error, leaving the current value unchanged.
+                    // A TimeSpan outside MinDuration..MaxDuration is noted for the ValueOutOfRange
+                    // event; in Clamp mode it is replaced by the nearest limit.
+                    if (newValue is TimeSpan)
+                    {
+                        TimeSpan span = (TimeSpan)newValue;
+                        if (span < this.MinDuration || span > this.MaxDuration)
+                        {
+                            outOfRange = true;
+                            if (_outOfRangeBehavior == OutOfRangeBehaviors.Clamp)
+                                newValue = (span < this.MinDuration) ? this.MinDuration : this.MaxDuration;
+                        }
+                    }
+                    // Out-of-range TimeSpans left unclamped and values of any other type are ignored
+                    // without error, leaving the current value unchanged.
                     if ((newValue is TimeSpan && (TimeSpan)newValue >= this.MinDuration && (TimeSpan)newValue <= this.MaxDuration) ||
                         newValue == null || newValue == System.DBNull.Value)
                     {
@@ -404,6 +441,10 @@
                 {
                     _valueSetReentrencyFlag = false;
                 }
+
+                // Raised once the reentrency flag is cleared, so a handler may assign Value itself.
+                if (outOfRange)
+                    OnValueOutOfRange(EventArgs.Empty);
             }
         }
 
@@ -423,7 +464,7 @@
                 try
                 {
                     // Parse errors are swallowed, so invalid text leaves the value unchanged;
-                    // out-of-range results are dropped by the Value setter.
+                    // out-of-range results are handled by the Value setter according to OutOfRangeBehavior.
                     if (value == null || value.Length == 0 || value.Equals(this.NullString))
                     {
                         Value = null;
@@ -502,6 +543,17 @@
                 this._valueChanged(fieldPack, eventargs);
         }
 
+        /// <summary>
+        /// OnValueOutOfRange event. Raise the 'ValueOutOfRange' event of this object
+        /// </summary>
+        /// <param name="eventargs">event args</param>
+        protected virtual void OnValueOutOfRange(EventArgs eventargs)
+        {
+            // Unlike ValueChanged, the sender is this editor, since no field pack is involved.
+            if (_valueOutOfRange != null)
+                _valueOutOfRange(this, eventargs);
+        }
+
         #endregion
 
         #endregion
@@ -607,6 +659,22 @@
             Custom = 1
         };
 
+        /// <summary>
+        /// Behavior when a timespan outside MinDuration and MaxDuration is assigned to Value
+        /// </summary>
+        public enum OutOfRangeBehaviors
+        {
+            /// <summary>
+            /// The assigned value is ignored and the current value is kept
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// The assigned value is replaced by MinDuration or MaxDuration, whichever is nearest
+            /// </summary>
+            Clamp = 1
+        };
+
         #endregion
     }
 
